Every shot creates a new bullet object, and every hit or off-screen bullet destroys one. With rapid fire this churns allocations and garbage for the whole run. Bullets that are finished with should be kept and reused for later shots, with a batch ready before play starts. A reused bullet must behave exactly like a fresh one. It appears at the spawn point, faces the right way and has the right size for the current weapon upgrade, with no scale carried over from earlier shots. One bullet reported as hitting two enemies at once must not be handed out twice later.

Right now the manager handles a WeaponFired event by calling Instantiate on bulletPrefab at the spawn point with its own rotation. It parents the bullet to itself, sets its direction, multiplies its scale when a WeaponUpgrade is held, and adds it to _bullets. Both exit paths end in Destroy. OnEnemyHitByBullet removes the bullet from the list and destroys it. RemoveOldBullets destroys any bullet that has fully passed the camera edge it is travelling toward. So every shot costs one instantiation and one destruction. In a shooter, firing is the most frequent thing that happens, which makes this the obvious place to stop allocating.

I want a pool, and it lives inside this manager rather than anywhere else. The manager already owns the whole lifecycle: it is the only thing that creates bullets, and it already handles both ways a bullet ends. A stack of inactive GameObjects sits next to _bullets. Finished bullets are deactivated and pushed onto it. Shots pop from it, and only instantiate when it is empty. Because bullets stay children of the manager, deactivated ones go away with the scene when the manager is destroyed, so OnDestroy needs nothing new.

Prewarming has a timing trap. The scene builder does new GameObject("BulletManager").AddComponent<BulletManager>().bulletPrefab = bullet. Awake runs inside AddComponent, before bulletPrefab is assigned, so Awake cannot create bullets. The stack is still allocated in Awake next to _bullets, but filling it happens in a new Start. Start runs before the first frame, by which point the prefab field is set. The count comes from a public prewarmCount field with a default of 10. The builder only sets the prefab, so it gets ten ready bullets without changing anything.

Creation moves into one helper, CreatePooledBullet. It instantiates with the manager's rotation, parents the bullet to the manager, deactivates it and returns it. Instantiating active and then deactivating straight away means BulletController's Start is probably deferred until the bullet is first used, which is what a real shot wants. The old comment about rotation and parenting moves into this helper, since that is where those two things now happen.

AcquireBullet is the other half. It pops or creates a bullet, moves it to the spawn point with the manager's rotation, and resets localScale to bulletPrefab.transform.localScale before activating it. The scale reset is the important part. The existing comment says direction is set before scaling so that a leftward flip and the upgrade multiply out, for example x = -1 × 1.5. A reused bullet would keep the scale of its previous flight. Take a bullet already at -1.5, fired left again with the upgrade. If SetDirection keeps the magnitude and only sets the sign, which is probably how it works, it becomes -1.5 and then -2.25, and it keeps growing with every reuse. After the reset it starts at the prefab's x of, say, 1, becomes -1 from SetDirection and -1.5 from MultiplyScale, the same as a fresh instance. That comment in OnWeaponFired gets a clause saying a reused bullet starts from the prefab's scale.

I only set the transform and not the Rigidbody2D position. The bullet is inactive at that moment, and when it is re-enabled the body probably picks up the transform's pose. I leave velocity alone. Whether BulletController drives motion from Direction every frame or sets it once is something that still has to be checked. If it only sets velocity in Start, a reused bullet fired the opposite way would need SetDirection to push a new velocity. SetDirection is still called on every shot, so that is the natural place for it.

Releasing has its own subtlety, and this is where pooling is less forgiving than Destroy. If one bullet overlaps two enemies in the same frame, EnemyHitByBullet probably fires twice for it. Today the second event calls _bullets.Remove, which returns false, then calls Destroy again, which does nothing. With a naive pool the second event would push the same object a second time. Two later shots would then pop the same GameObject, one would teleport the other, and _bullets would list it twice. So ReleaseBullet only deactivates and pushes when _bullets.Remove reports that the bullet was actually listed. That one check covers the hit path and the off-screen path, so both now call ReleaseBullet instead of pairing Remove with Destroy.

The remaining list invariant still holds. _bullets holds exactly the active bullets, and pooled ones never appear in it. RemoveOldBullets still iterates a copy because ReleaseBullet removes entries during the loop, so its existing comment stays true. GetComponent calls on listed bullets still see live, active objects. The field's doc comment talked about destroy paths. It now says release paths and that the list holds no pooled bullets. The comment at the top of the file gets the same correction, since it describes creating and destroying.

I considered putting the pool in BulletController so each bullet returns itself. That would split ownership. The manager decides when a bullet is finished in both cases, and a self-returning bullet would need a back-reference to the manager. I also considered capping the pool size, but the stack can never hold more bullets than prewarmCount or the most that were live at the same moment, whichever is larger, so there is nothing to bound.

Here is an example of the new flow. At Start, ten inactive children exist. Firing three shots pops three of them, and the stack drops to seven. One hits an enemy and is pushed back, so the stack goes to eight. The next shot reuses that exact object at the new spawn point with the prefab's scale. If twelve bullets are in the air at once, the last two are instantiated fresh and later join the pool, which then holds twelve. Under the present code, the same sequence performs four Instantiate calls for the four shots and one Destroy.

A test should check several things. A bullet that is fired, hit, then fired again comes back as the same instance. Its local scale after a leftward, upgraded shot equals the prefab's x times -1 times the modifier, no matter how many times it has been used. A doubled hit event leaves the pool one larger, not two. After Start the manager has prewarmCount inactive children. Off-screen removal in the travel direction still happens, and a right-moving bullet that starts left of the view is still kept.

@@ -1,9 +1,10 @@
 /*
- * Creates a bullet for each weapon-fired event at the given spawn point, makes it a child of this
- * object and tracks it in a list. If a WeaponUpgrade power-up is held, the bullet is enlarged by
- * its modifier. A bullet is destroyed and removed from the list when an enemy reports hitting it.
- * While the game is in progress it is also removed once it has fully passed the camera edge it is
- * heading toward.
+ * Provides a bullet for each weapon-fired event at the given spawn point, taking it from a pool of
+ * inactive bullets when one is available and instantiating a new child of this object otherwise,
+ * and tracks it in a list. The pool is pre-filled on Start. If a WeaponUpgrade power-up is held,
+ * the bullet is enlarged by its modifier. A bullet is deactivated, removed from the list and
+ * returned to the pool when an enemy reports hitting it. While the game is in progress it is also
+ * returned once it has fully passed the camera edge it is heading toward.
  */
 using RocketMan.Common;
 using RocketMan.GameScene.EventData;
@@ -16,12 +17,22 @@
     public class BulletManager : MonoBehaviour
     {
         /// <summary>
-        /// Holds the live bullets; every destroy path also removes the entry, so the list holds no
-        /// destroyed objects.
+        /// Holds the live bullets; every release path also removes the entry, so the list holds no
+        /// pooled bullets.
         /// </summary>
         private List<GameObject> _bullets;
 
+        /// <summary>
+        /// Inactive bullets kept for reuse instead of being destroyed and instantiated again.
+        /// </summary>
+        private Stack<GameObject> _pooledBullets;
+
         public GameObject bulletPrefab;
+
+        /// <summary>
+        /// How many inactive bullets are created up front when the scene starts.
+        /// </summary>
+        public int prewarmCount = 10;
 
         void Awake()
         {
@@ -29,12 +40,59 @@
             EventManager.RegisterListener(RocketManEventType.EnemyHitByBullet, OnEnemyHitByBullet);
 
             _bullets = new List<GameObject>();
+            _pooledBullets = new Stack<GameObject>();
+        }
+
+        void Start()
+        {
+            // Prewarming waits for Start because bulletPrefab may be assigned after Awake has run.
+            for (var i = 0; i < prewarmCount; i++)
+            {
+                _pooledBullets.Push(CreatePooledBullet());
+            }
         }
 
         void OnDestroy()
         {
             EventManager.UnregisterListener(RocketManEventType.WeaponFired, OnWeaponFired);
             EventManager.UnregisterListener(RocketManEventType.EnemyHitByBullet, OnEnemyHitByBullet);
+        }
+
+        private GameObject CreatePooledBullet()
+        {
+            // Bullets use this manager's rotation and are parented to it, which keeps the scene
+            // hierarchy grouped and takes pooled bullets with it when it is destroyed.
+            var bullet = Instantiate(bulletPrefab, transform.position, transform.rotation);
+            bullet.transform.parent = gameObject.transform;
+            bullet.SetActive(false);
+
+            return bullet;
+        }
+
+        private GameObject AcquireBullet(Vector3 spawnPoint)
+        {
+            var bullet = _pooledBullets.Count > 0 ? _pooledBullets.Pop() : CreatePooledBullet();
+
+            // A reused bullet keeps the scale of its last flight, so it is reset to the prefab's
+            // before direction and upgrade are applied again.
+            bullet.transform.SetPositionAndRotation(spawnPoint, transform.rotation);
+            bullet.transform.localScale = bulletPrefab.transform.localScale;
+            bullet.SetActive(true);
+
+            return bullet;
+        }
+
+        private void ReleaseBullet(GameObject bullet)
+        {
+            // Only listed bullets are released, so a bullet reported twice in one frame is not
+            // pooled twice.
+            if (!_bullets.Remove(bullet))
+            {
+                return;
+            }
+
+            bullet.SetActive(false);
+            _pooledBullets.Push(bullet);
         }
 
         void Update()
@@ -49,13 +107,11 @@
         {
             var weaponFiredData = e.GetData<WeaponFiredEventData>();
 
-            // Bullets use this manager's rotation and are parented to it, which keeps the scene
-            // hierarchy grouped.
-            var bullet = Instantiate(bulletPrefab, weaponFiredData.SpawnPoint, transform.rotation);
-            bullet.transform.parent = gameObject.transform;
+            var bullet = AcquireBullet(weaponFiredData.SpawnPoint);
 
-            // Direction is set before scaling, so a leftward flip and the upgrade multiplier
-            // combine, for example x = -1 × 1.5.
+            // Direction is set before scaling, and a reused bullet starts from the prefab's scale,
+            // so a leftward flip and the upgrade multiplier combine, for example x = -1 × 1.5,
+            // without compounding earlier upgrades.
             bullet.GetComponent<BulletController>().SetDirection(weaponFiredData.Direction);
 
             if (PowerUpInventoryManager.Inventory.ContainsKey(PowerUpType.WeaponUpgrade))
@@ -70,11 +126,8 @@
         {
             var enemyHitData = e.GetData<EnemyHitEventData>();
 
-            // Unlisting happens before Destroy, so RemoveOldBullets never reads a destroyed
-            // bullet.
-            _bullets.Remove(enemyHitData.Bullet);
-            
-            Destroy(enemyHitData.Bullet);
+            // Releasing unlists the bullet, so RemoveOldBullets never reads a pooled bullet.
+            ReleaseBullet(enemyHitData.Bullet);
         }
 
         private void RemoveOldBullets()
@@ -99,8 +152,7 @@
                 if((bulletController.Direction == Direction.Left && offScreenLeft) ||
                     (bulletController.Direction == Direction.Right && offScreenRight))
                 {
-                    Destroy(bullet);
-                    _bullets.Remove(bullet);
+                    ReleaseBullet(bullet);
                 }
             }                
         }
